Each certificate filter accepts exactly one identifier. ExpectedNameFilter looks for a single policy OID and IssuerNameFilter for a single access method OID, so code that is content with any of several OIDs has to build one filter per value and join the answers itself. Let one filter be built with a main identifier plus further acceptable ones, matching when the certificate carries any of them. For the policy filter, callers should also be able to read back everything it accepts. Filters built with one identifier, GetExpectedName, and previously serialized filters must keep working as they do now.

Both filters in this file answer a yes or no question about one certificate extension. ExpectedNameFilter opens CertificatePolicies and compares each policy identifier with expectedName. IssuerNameFilter does the same with the access method OIDs in AuthorityInfoAccess and its issuerName. In each case the thing compared against is one readonly string set by a constructor, and that single string is the limit I want to lift.

The need is easy to see in how the filters are used. The XAdES validator holds a first and a second name filter as well as primary and secondary issuer filters, and it runs them against the signing certificate. Whenever the question is really whether a certificate carries one of several identifiers, the caller has to keep several objects and combine their results. Each of those objects also fetches and parses the same extension again, since Matches opens its own Asn1InputStream every time.

The most natural shape is an extra constructor on each filter that takes the main name first and any number of alternatives after it. The main name keeps its special place because GetExpectedName returns one string, and existing code may use that in a message or a comparison. Turning the field into a list would force a decision about what that getter means. Keeping the string and adding alternatives beside it leaves the meaning alone: it is still the name given first.

I considered a separate composite filter that wraps other filters and ORs them. It would be more general, but it would parse the extension once per wrapped filter, and it could not report the accepted policy identifiers as a plain list without knowing its members. The loops here already visit every entry, so the cheaper and clearer step is to widen the comparison inside them.

I also have to be careful with overloads. A constructor taking a sequence of strings would make a literal null argument to ExpectedNameFilter ambiguous, where today it binds to the string constructor. A params array after a required string avoids that. With one argument the existing constructor applies in its normal form and the new one only in its expanded form, and the language prefers the normal form. The empty argument list still finds the parameterless constructor, because the new one requires at least a first name.

IssuerNameFilter has one more wrinkle: it can also be built from a DerObjectIdentifier, which it stores as a dotted string. Offering alternatives for strings only would make callers who hold OID objects convert by hand, so I give that form the same extension. It converts each alternative through its Id and passes the result to the string constructor, which means there is still only one way in which the values end up stored.

Both classes are marked Serializable, and that deserves thought before a field is added. Data written before the change has no value for the alternatives, and a strict formatter would object to the missing member. Marking the new field with OptionalField tells the runtime to tolerate that and leave the field null. The code therefore has to treat null alternatives as meaning there are none, which is also the state after the parameterless and single-name constructors. The existing string fields keep their names and types.

The comparison rule should not be written twice with room to drift. I put it in a small static helper that combines the main name and the alternatives into one list and tests an identifier against that list with StringComparer.OrdinalIgnoreCase. That is the same ordinal, case-ignoring comparison the filters make now through string.Equals. The list is built afresh for each entry, which is a tiny allocation for a handful of names and not worth holding extra state for.

Nulls need a settled meaning. Today a null expectedName compares unequal to every policy identifier, so such a filter never matches. The helper leaves null names out of the combined list, which gives the same answer: an empty list contains nothing. It also means that a null main name does not disable the alternatives, so I reword the remark on the parameterless constructor to say that no name at all is stored, because a null expectedName alone is no longer the whole reason for never matching. Null entries among the alternatives, and a null array, are simply skipped.

Take a certificate whose policies are 1.2.4 and then 1.2.5. A filter for "1.2.3" compares both entries with that one string and returns false, under the present lines and under the new ones. To accept 1.2.5 as well, a caller today needs a second filter. With a main name of "1.2.3" and "1.2.5" as the alternative, the first entry is not in the combined list, the second one is, and Matches returns true on that second entry.

The access method side behaves the same way. If the extension holds one description with the method 1.3.6.1.5.5.7.48.2, a filter storing only "1.3.6.1.5.5.7.48.1" gives false now and still gives false afterwards. Built with "1.3.6.1.5.5.7.48.2" as an alternative, it gives true. A certificate without the extension returns false before any name is looked at, so alternatives make no difference there.

Once a policy filter can hold several names, GetExpectedName alone tells only part of the story. I add a companion getter that returns the accepted names with the main one first, as a new list on each call so that a caller who modifies it cannot affect the filter. For the same reason the constructor copies the alternatives array instead of keeping the caller's reference. IssuerNameFilter offers no way to read its name back today, and I see no cause to start that here.

The comments have to follow the behaviour. The file header speaks of a stored OID string, the class summary of a policy OID equal to expectedName, and the Matches summary on the issuer filter of the stored name; all three become too narrow and need rewording. The worked example inside the policy loop, with "1.2.3" against 1.2.4 and 1.2.3, remains correct as it stands. I leave the validators alone, since they probably record separate outcomes for their paired filters and merging those is a decision for that code.

Tests should pin down a match on the main name, a match on an alternative only, and no match when neither is present, for both filters and for both ways of building the issuer filter. They should also cover a null main name with a usable alternative, a null entry among the alternatives, and an array changed by the caller after construction. Finally, a check that GetExpectedName still returns the first name, and that the full list keeps its order, guards the compatible part of the contract.

@@ -4,7 +4,8 @@
  * subject equals a requested issuer name. ResponseFilterBase keeps the CRLs issued under a given
  * issuer's name. ChainValidatorBase searches subclass-supplied OCSP basic responses for one with
  * an entry for a certificate and issuer. ExpectedNameFilter and IssuerNameFilter test a
- * certificate's CertificatePolicies or AuthorityInfoAccess extension for a stored OID string.
+ * certificate's CertificatePolicies or AuthorityInfoAccess extension for any of the OID strings
+ * they store. AcceptedNames holds the comparison rule the two filters share.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +132,45 @@
         }
     }
     /// <summary>
+    /// Comparison rule shared by the OID filters: a main name plus optional alternatives, any of
+    /// which is good enough. Null names are left out, so they never match anything.
+    /// </summary>
+    static class AcceptedNames
+    {
+        /// <summary>
+        /// Returns a new list with the main name first and the alternatives in their given order.
+        /// </summary>
+        public static IList<string> Combine(string name, string[] alternatives)
+        {
+            var names = new List<string>();
+            if (name != null)
+            {
+                names.Add(name);
+            }
+            if (alternatives != null)
+            {
+                names.AddRange(alternatives.Where(alternative => alternative != null));
+            }
+            return names;
+        }
+        public static bool IsAccepted(string identifier, string name, string[] alternatives)
+        {
+            return Combine(name, alternatives).Contains(identifier, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
     /// Matches certificates whose CertificatePolicies extension lists a policy OID equal to
-    /// expectedName, ignoring case.
+    /// expectedName or to one of the alternative names, ignoring case.
     /// </summary>
     [System.Serializable]
     class ExpectedNameFilter : Validation.IFilter
     {
         private readonly string expectedName;
-        /// <summary>
-        /// With this constructor expectedName stays null, so Matches can never return true.
+        // Null when there are no alternatives, and also after reading data serialized without it.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly string[] alternativeNames;
+        /// <summary>
+        /// With this constructor no name is stored at all, so Matches can never return true.
         /// </summary>
         public ExpectedNameFilter()
         {
@@ -147,6 +178,13 @@
         public ExpectedNameFilter(string name)
         {
             expectedName = name;
+        }
+        /// <summary>
+        /// Accepts a policy OID equal to name or to any of the alternatives. The array is copied.
+        /// </summary>
+        public ExpectedNameFilter(string name, params string[] alternatives) : this(name)
+        {
+            alternativeNames = alternatives?.ToArray();
         }
         public virtual bool Matches(Validation.VerificationResult result)
         {
@@ -165,7 +203,8 @@
                     var sequence = (Asn1Sequence)(object)parser.ReadObject();
                     for(int i = 0; i < sequence.Count; i ++)
                     {
-                        if (Org.BouncyCastle.Asn1.X509.PolicyInformation.GetInstance(sequence[i]).PolicyIdentifier.Id.Equals(expectedName, System.StringComparison.OrdinalIgnoreCase))
+                        var policyId = Org.BouncyCastle.Asn1.X509.PolicyInformation.GetInstance(sequence[i]).PolicyIdentifier.Id;
+                        if (AcceptedNames.IsAccepted(policyId, expectedName, alternativeNames))
                         {
                             return true;
                         }
@@ -174,6 +213,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns every name this filter accepts, the main name first. The list is a new one on
+        /// each call and is empty when no name is stored.
+        /// </summary>
+        public IList<string> GetExpectedNames()
+        {
+            return AcceptedNames.Combine(expectedName, alternativeNames);
+        }
+        /// <summary>
+        /// Returns the main name only; GetExpectedNames includes the alternatives.
+        /// </summary>
         public virtual string GetExpectedName()
         {
             return expectedName;
@@ -183,6 +233,9 @@
     class IssuerNameFilter : Validation.IFilter
     {
         private readonly string issuerName;
+        // Null when there are no alternatives, and also after reading data serialized without it.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly string[] alternativeNames;
         public IssuerNameFilter()
         {
         }
@@ -197,8 +250,24 @@
         {
         }
         /// <summary>
+        /// Accepts an access method OID equal to name or to any of the alternatives. The array is
+        /// copied.
+        /// </summary>
+        public IssuerNameFilter(string name, params string[] alternatives) : this(name)
+        {
+            alternativeNames = alternatives?.ToArray();
+        }
+        /// <summary>
+        /// Stores the OID and its alternatives in their dotted string form.
+        /// </summary>
+        public IssuerNameFilter(DerObjectIdentifier attribute, params DerObjectIdentifier[] alternatives)
+            : this(attribute.Id, alternatives?.Select(alternative => alternative?.Id).ToArray())
+        {
+        }
+        /// <summary>
         /// Matches when any AuthorityInfoAccess access description has an access method OID equal
-        /// to the stored name, ignoring case. A certificate without the extension never matches.
+        /// to one of the stored names, ignoring case. A certificate without the extension never
+        /// matches.
         /// </summary>
         public virtual bool Matches(Validation.VerificationResult result)
         {
@@ -213,7 +282,8 @@
         }
         private bool MatchesName(object name)
         {
-            return AccessDescription.GetInstance(name).AccessMethod.Id.Equals(issuerName, System.StringComparison.OrdinalIgnoreCase);
+            var methodId = AccessDescription.GetInstance(name).AccessMethod.Id;
+            return AcceptedNames.IsAccepted(methodId, issuerName, alternativeNames);
         }
     }
 }
